The shrinking cube chain can only ever alternate between two face materials, `material1` and `material2`. Anyone who wants a longer colour sequence, such as three or four colours repeating, has no way to get it short of editing the code. On top of that, any `colorPick` value other than 1 or 2 leaves the faces with no material, and the hand-off to the next cube silently stops working.

The inspector should accept an ordered list of materials that the chain steps through and wraps around. Prefabs that only fill in the two existing slots must keep alternating exactly as they do today.

Today the colour of each cube comes from the internal `colorPick` field. In Start, a value of 1 assigns `material1` and a value of 2 assigns `material2` to the first six children. In Update, in the frame the next cube is instantiated, the hand-off flips 1 to 2 and 2 to 1 on the new cube's `CubeControl` before its Start runs. The whole colour scheme is a two-state toggle written as two pairs of equality checks, and the header comment says as much: "applies one of two materials" and "so the materials alternate down the chain".

That design has a hard ceiling and a soft failure. The ceiling is that a designer who wants three colours cycling has nowhere to put a third material. The soft failure is already admitted by the comment above the face loop: any `colorPick` other than 1 or 2 leaves `ourMat` null, so the faces lose their material. The hand-off has a matching gap. Its `if`/`else if` only handles 1 and 2, so a cube holding any other value passes nothing on, and the next cube keeps whatever its prefab default is. The chain's look depends on a value that two separate pieces of code interpret with their own hard-coded cases.

What I want is a single notion of "position in a material sequence". Start turns that position into a material, and the hand-off turns it into the next position. A new public `materials` array provides the sequence when it has entries. When the array is empty, or null because the component was added from code, the sequence is just `material1` followed by `material2`. Keeping both fields is not optional. They are public and serialized, so existing prefabs already have them assigned, and removing or renaming them would quietly drop those references. `colorPick` also keeps its name, type and 1-based meaning, because other code in the assembly may probably set it the same way the hand-off does.

One alternative the code invites is to keep the two-case structure and bolt on a `material3` with a third `if` in each place. That fixes nothing structurally. Each new colour would need another field and another branch in two spots, and the wrap-around would still be hand-written. Another alternative is to make `colorPick` zero-based so it indexes the array directly. That changes the meaning of a value other code may set, and it would break the fallback where 1 means `material1`. Keeping it 1-based and subtracting one at the single point of array access is cheaper and safer.

The core of the change is a wrapping function. `WrapColorPick` takes any integer pick and brings it into the range 1 to `MaterialCount()`. It computes `(pick - 1) % count` and adds `count` if the remainder is negative, because C#'s `%` keeps the sign of the dividend. The next position is then simply the wrap of `pick + 1`, so the hand-off no longer needs a case per colour. `MaterialFor` returns `materials[pick - 1]` when the array has entries. Otherwise it returns `material1` for 1 and `material2` for anything else, which after wrapping can only be 2.

Start normalises `colorPick` in place before choosing the material. That matters because the hand-off in Update reads `colorPick` from this cube to compute the next value, and Start always runs before the first Update. The hand-off therefore always works from a normalised position. It also covers the case where the spawned prefab's array has a different length from the spawner's. The spawner hands over its pick plus one, wrapped against its own count. The new cube then wraps that value again against its own count in its Start, so a mismatch never indexes out of range.

Take the default case, an empty `materials`. With `colorPick` 1, the wrap gives 1, so `material1` is used, and the hand-off gives the wrap of 2, which is 2. With `colorPick` 2, `material2` is used and the next value is the wrap of 3, which is 1. This is exactly today's alternation. The difference shows up only for values the current code mishandles. A `colorPick` of 3 today paints the faces with a null material and passes nothing on. With the new lines, 3 wraps to 1, the faces get `material1`, and the next cube is told 2.

Now take a prefab with `materials` holding three entries, A, B and C, where the first cube keeps the default `colorPick` of 1. Under the present lines the array does not exist, so the chain shows `material1`, `material2`, `material1`, and so on. Under the new lines the first cube shows A and hands over 2, the second shows B and hands over 3, the third shows C and hands over the wrap of 4, which is 1. So the chain reads A, B, C, A, B, C. A pick of 5 against that array wraps to 2 and shows B.

There are a few edge cases to settle. A null slot inside `materials` simply yields a null material for that cube. That is the same outcome as leaving `material1` unassigned today, and I do not want to second-guess a designer's deliberate gap. A one-entry array gives a count of 1, so every pick wraps to 1 and the chain is a single colour, which is the honest reading of that configuration. A null array is treated the same as an empty one, because Unity serializes arrays as empty but code that adds the component at runtime may leave the field null.

Several comments have to change with the behaviour. The file header currently says one of two materials is applied and that the materials alternate. It needs to describe the cycling and the fallback. The doc comment on `colorPick` currently says "1 selects material1 and 2 selects material2". It becomes a description of a 1-based position in the sequence, with the two-slot case as the fallback. The comment above the face loop loses its second half, because a pick outside 1 and 2 no longer leaves `ourMat` null. Its first half stays, since the loop still covers only the first six children. The comment above the hand-off talks about a "flipped value" and must say "next value" instead.

The rest of Update stays put: the per-frame shrink step, the half-way and minimum-scale spawn conditions, the `spawnedOnce` and `spawnSet` bookkeeping, and the Destroy at `scaleMin`. The hand-off still runs in the same frame as the Instantiate and still looks up the new cube's `CubeControl` the same way. Only the two conditional assignments collapse into one call. The open-side selection, position, scale and rotation logic in Start are unrelated and stay as they are.

I keep the helpers private and non-virtual, next to the methods that use them: the lookup and wrap after Start, and the count and next-position helpers after Update. They need no Unity API beyond field access, so there is no new `using` and no change to how Start or Update are declared.

A test should pin down the sequences rather than individual cubes. With an empty array, `NextColorPick` applied repeatedly from 1 must produce 2, 1, 2, 1. With a three-entry array it must produce 2, 3, 1, 2. `WrapColorPick` must map 0 to the count, a negative value into range, and the count plus one back to 1. `MaterialFor` after wrapping must never throw for any integer input. The test should also cover a spawner with three materials handing off to a prefab with two, and confirm that the spawned cube still lands on a valid slot.

@@ -1,10 +1,11 @@
 /*
  * Runs one cube of a shrinking chain. Start hides one random face, places the cube at the origin
- * with its start scale and rotation, and applies one of two materials to its faces. Update shrinks
- * the cube by a fixed step each frame. It instantiates the next cube either once its scale falls
- * below half of scaleStart or when it reaches scaleMin, and it destroys itself at scaleMin. In the
- * same frame as the spawn it gives the new cube the other colorPick value, so the materials
- * alternate down the chain.
+ * with its start scale and rotation, and applies the material at its colorPick position to its
+ * faces. Update shrinks the cube by a fixed step each frame. It instantiates the next cube either
+ * once its scale falls below half of scaleStart or when it reaches scaleMin, and it destroys itself
+ * at scaleMin. In the same frame as the spawn it gives the new cube the next colorPick value, so
+ * the materials cycle down the chain: through the materials array when it has entries, otherwise
+ * alternating between material1 and material2.
  */
 using UnityEngine;
 
@@ -32,12 +33,20 @@
 	private bool spawnSet = false;
 	
 	/// <summary>
-	/// 1 selects material1 and 2 selects material2; the cube that spawned this one sets it before
-	/// this cube's Start reads it.
+	/// 1-based position in the material sequence; the cube that spawned this one sets it before
+	/// this cube's Start reads it. Start wraps any value into range. With materials empty, 1
+	/// selects material1 and 2 selects material2.
 	/// </summary>
 	internal int colorPick = 1;
 	public Material material1;
 	public Material material2;
+	
+	/// <summary>
+	/// Optional sequence of face materials. When it holds any entries the chain steps through
+	/// them in order and wraps back to the first; when it is empty or null the chain alternates
+	/// between material1 and material2.
+	/// </summary>
+	public Material[] materials;
 	
     public virtual void Start() 
 	{
@@ -83,15 +92,35 @@
 		if (startRotRandom == false) transform.eulerAngles = new Vector3(startRotX, startRotY, startRotZ);  
 		if (startRotRandom == true) transform.eulerAngles = new Vector3(Random.Range(0,360), Random.Range(0,360), Random.Range(0,360));
 		
-		Material ourMat = null;
+		// Normalise first so the hand-off in Update always works from a valid position, even when
+		// the spawning cube's sequence was a different length.
+		colorPick = WrapColorPick(colorPick);
 		
-		if (colorPick == 1) ourMat = material1;
-		if (colorPick == 2) ourMat = material2;
+		Material ourMat = MaterialFor(colorPick);
 		
-		// Assumes at least six children and covers only the first six; any colorPick other than 1
-		// or 2 leaves ourMat null.
+		// Assumes at least six children and covers only the first six.
 		for (int child = 0; child<6; child++) transform.GetChild(child).renderer.material = ourMat;
 		
+	}
+	
+	// Maps a pick already wrapped into range to its material: an entry of materials when it has
+	// any, otherwise material1 for 1 and material2 for 2.
+	Material MaterialFor(int pick)
+	{
+		if (materials != null && materials.Length > 0) return materials[pick - 1];
+		if (pick == 1) return material1;
+		return material2;
+	}
+	
+	// Brings any pick into the range 1 to MaterialCount, so a pick left at zero or set for a
+	// longer sequence still lands on a real material. C# % keeps the sign of the dividend, so
+	// negative remainders are shifted back up.
+	int WrapColorPick(int pick)
+	{
+		int count = MaterialCount();
+		int wrapped = (pick - 1) % count;
+		if (wrapped < 0) wrapped += count;
+		return wrapped + 1;
 	}
 	
     public virtual void Update() 
@@ -118,15 +147,29 @@
 		}
 		
 		// This runs in the same frame as Instantiate, which is before the new cube's Start, so the
-		// new cube picks its material from the flipped value.
+		// new cube picks its material from the next value, which its Start wraps again against its
+		// own sequence.
 		if (spawnedOnce == true && spawnSet == false) {
 			CubeControl nextCubeControl = (CubeControl) nextCube.GetComponent(typeof(CubeControl));
-			if(colorPick == 1) nextCubeControl.colorPick = 2;
-			else if(colorPick == 2) nextCubeControl.colorPick = 1;
+			nextCubeControl.colorPick = NextColorPick(colorPick);
 			
 			spawnSet = true;
 			}
 	}
 	
+	// Number of materials the chain cycles through: the length of materials when it has entries,
+	// otherwise the two fixed slots.
+	int MaterialCount()
+	{
+		if (materials != null && materials.Length > 0) return materials.Length;
+		return 2;
+	}
+	
+	// The position after pick, wrapping from the last material back to the first.
+	int NextColorPick(int pick)
+	{
+		return WrapColorPick(pick + 1);
+	}
+	
 
 }
